A camera info record gives the model id and model name, but it doesn't say outright whether the camera is a colour model. Code that needs to know has to inspect the name text or keep its own list of ids. The record should state this directly for every colour model we can name, and an unrecognised id should count as not colour. Existing fields and names stay as they are.

When the record is filled, the model id goes into cameraModel and getModelName turns it into cameraName. Those are the only two values derived from the id there. Of those two values, the difference between a colour body and its monochrome sibling is therefore spelled out only as a trailing letter in a display string: an id equal to model_H825C gives "H825C", and neither value says outright that this means colour. Anyone deciding whether a frame needs colour processing has to parse that text or repeat the ids elsewhere, and either copy can drift from the table kept here.

I want the answer to sit next to the name and come from the same id. A bit test on the id is tempting, because most colour ids have the high bit set, but it is wrong for three of them: M25C is 0x59, M26C is 0x5A and SuperStarC is 0x3A. Masking with 0x80 would call all three monochrome. Testing whether the name ends in "C" would work for the present names, but it would make a display string carry meaning, and a later rewording of a name could silently change the result. An explicit switch over the model constants matches how getModelName already works, and it puts the exceptions in plain sight.

Take two ids. For model_M25C, 0x59, the record today holds the id, its name and the raw colorMatrix value from the parameter block, but no plain colour flag; with the new lines isColor is also true, where the mask would have given false. For an id that getModelName doesn't know, cameraName is "Unknown" today and stays so, and isColor is false. That false is a limit worth stating in the comments: it means "not a known colour model", not proof of a monochrome sensor, so a reader who cares can check the name as well. I prefer this to a three-state value, which would burden every caller for a rare case.

The addition is compatible. The camera classes create an empty sxInfoPack with its parameterless constructor, and that still compiles; an unfilled record simply has isColor at false, the default for a bool field. The id is still read once and the name is assigned exactly as before. The comment above the model query mentions only the name, so it should mention the colour flag too. I also make the lookup public and static like getModelName, so that code holding only an id can ask the same question.

A test can cover the lookup without hardware. It should pin down each of the thirteen colour ids as true, with particular attention to 0x59, 0x5A and 0x3A, since those would break if someone later simplified the switch to a mask. It should also check a few monochrome ids, and at least one value outside the byte range, as false. Confirming that readInfoPack copies the answer into the record probably needs a connected camera.

@@ -121,6 +121,34 @@
             }
         }
         /// <summary>
+        /// Tells whether a model id belongs to a known colour camera; any other value, including
+        /// an unrecognised id, gives false.
+        /// </summary>
+        public static bool isColorModel(int modelNumber)
+        {
+            // The ids are listed rather than masked with 0x80, because M25C (0x59), M26C (0x5A)
+            // and SuperStarC (0x3A) do not have the high bit that the other colour ids share.
+            switch (modelNumber)
+            {
+                case model_MX5C:
+                case model_MX7C:
+                case model_MX8C:
+                case model_M25C:
+                case model_M26C:
+                case model_H5C:
+                case model_H9C:
+                case model_H694C:
+                case model_H674C:
+                case model_SuperStarC:
+                case model_H814C:
+                case model_UltraStarC:
+                case model_H825C:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// The status of the parameter query goes into result, but every other field is filled
         /// whether or not that call succeeded, so callers check result first.
         /// </summary>
@@ -185,9 +213,10 @@
             {
                 pack.hasShutter = false;
             }
-            // The model id read here also selects cameraName on the next line.
+            // The model id read here also selects cameraName and isColor on the next lines.
             pack.cameraModel = usbCam.sxGetCameraModel(camHandle);
             pack.cameraName = getModelName(pack.cameraModel);
+            pack.isColor = isColorModel(pack.cameraModel);
             // buildNumber stays 0 unless the firmware check below passes.
             pack.buildNumber = 0;
             int fwVersion = (int)usbCam.sxGetFirmwareVersion(camHandle);
@@ -253,6 +282,10 @@
         public int cameraModel;
         public string cameraName;
         /// <summary>
+        /// True when cameraModel is a known colour model; false for an unrecognised id as well.
+        /// </summary>
+        public bool isColor;
+        /// <summary>
         /// Front and back porch counts from the sensor parameters, kept as black pixels and black
         /// lines at each edge.
         /// </summary>
